Let a map's line options show a different line and label style for a while, for example to highlight roads, and then go back to the regular look. Today a caller has to remember both old styles, assign two properties to switch and two more to return, and every assignment raises its own change notification. The options also lose track of the set-aside styles, so disposing them does not release those. Switching and returning should each notify once. A style assigned in between should show immediately and survive the return. Ordinary assignments and saved data must stay as they are.

The class holds exactly two things, a line style and a label text style, in `m_lineStyle` and `m_itemNameTextStyle`. The only public way to change the look as a whole is to assign the two properties. Each setter stores the new style and then calls `notifyEvent` with flag 16384. That suits a permanent change, but it is awkward for a short-lived one, where the old look has to come back.

Take regular styles A for the line and L for the label, and highlight styles H and M. Under the present lines the caller reads and keeps A and L, assigns H, assigns M, and later assigns A and then L. That is four notifications with 16384. After the first of each pair, listeners are told about a half-changed state, with the new line and the old label. A listener that redraws probably does so twice per switch.

There is an ownership gap as well. `Dispose` releases whatever the two fields hold at that moment. If the options are disposed while H and M are in place, those two are released, but A and L are known only to the caller, who may never think to dispose them. The node built them in the first place, or accepted them as its own, so it should be able to account for them.

I want the node itself to keep the regular pair while another pair is shown. `ApplyTemporaryStyles` takes both styles and raises one notification after both are in place, and `RestoreStyles` returns to the kept pair with one more. For A, L, H and M that makes two notifications instead of four, and neither describes a mixed state.

The main design question is which fields hold which pair. I could leave the regular styles where they are and add a separate pair for the highlight, but then everything that reads the styles would need to know about it. `Map` reaches straight into `m_lineStyle` and `m_itemNameTextStyle` on its river and road options, and its drawing code probably does the same. So the existing fields go on meaning "the styles in use", and the new fields `m_regularLineStyle` and `m_regularTextStyle` hold what was set aside. No reader has to learn anything new.

A general suspend-and-resume of notifications would also cut the count, but it would not solve the remembering or the ownership. It would also raise the question of changes made inside a style object, which I expect reach the listeners by a route these setters do not control. Keeping the pair addresses the actual need and stays within what this class is responsible for.

Repeated application needs care. If a caller applies H1 and then H2 without restoring, a naive version would set H1 aside as the regular style, and restoring would land on H1. The regular pair is therefore stored only when `HasTemporaryStyles` is false. Applying H1 and then H2 over A leaves A set aside, and restoring gives A.

Often only the line needs to stand out. A null argument therefore means that this part keeps its regular style, which `lineStyle ?? m_regularLineStyle` and its label counterpart express. That differs from the property setters, where null ends in a substituted default, so the summary on the method says so. It also means that a second call with null for one part takes that part back to regular. Two nulls ask for nothing temporary at all, so that call simply goes through `RestoreStyles`.

Then there is an ordinary assignment while a highlight is on. One option is to store the new style quietly for later, but a caller who assigns a property expects to see the result and to find that object in it. The other is to show it now and lose it on return, which would discard a deliberate setting. I let the assigned style do both: it is shown immediately and it also replaces the kept one. With A regular and H temporary, assigning B shows B, and restoring leaves B. The copy is taken from `m_lineStyle` after `setLineStyle` has run, so a null assignment keeps the substituted default rather than null.

A small consequence is that `HasTemporaryStyles` can be true although the styles in use are already the regular ones, for instance when only the line was highlighted and then reassigned. Restoring in that state changes nothing visible and raises one harmless notification. I prefer that to comparing pairs in the property, because the flag then has a plain meaning: a regular pair is being held until `RestoreStyles` is called. When nothing is held, `RestoreStyles` returns without notifying.

`Dispose` has to release the kept pair along with the one in use. With a partial highlight the same label object sits in both `m_itemNameTextStyle` and `m_regularTextStyle`, so I compare references and skip the kept one when it is the same object, which avoids disposing it twice. The new fields are set to null next to the old ones, on both paths. A temporary style that is in use at that moment is released too, exactly as an assigned style is today. After a restore the temporary styles are left alone, so a caller can use the same pair for the next highlight and remains responsible for it. Such a style keeps this node as its parent, so changing it later may still send a notification through here, which should cost no more than a redundant redraw.

`setParent` passes the call on to the two styles in use, presumably so that they pick up whatever the new parent brings. The kept styles still belong to this node, so they get the same call, and their results are combined into `bRval`. Each is checked for null separately, because normally nothing is kept. The comment about three calls and the result has to be reworded, since the outcome now depends on the kept styles as well.

Saved data deserves a thought because the class probably takes part in binary serialization. The new fields are marked `NonSerialized`, so they do not enter the stored form, and an object read back simply has nothing set aside. If someone saves while a highlight is on, the highlight is what gets stored, so restoring before saving is the sensible order, and the field comment mentions it. `HasTemporaryStyles` is hidden from the property grid and from designer serialization because it is state and not a setting. Both attributes come from `System.ComponentModel`, which is already imported.

Tests should pin down the visible contract. Applying H and M over A and L gives one notification and shows H and M, and restoring gives one more and shows A and L. Applying twice still returns to A, and null for the label leaves L in use. Assigning B during a highlight shows B and survives the restore, and restoring with nothing applied raises no notification. For disposal, a partial highlight should release the shared label style once and the set-aside line style as well. Plain assignments without a highlight should go on raising one notification each, with flag 16384.

@@ -3,7 +3,9 @@
  * as its owner. Both constructors run Construct, so the two styles exist as soon as the object
  * does. The property setters pass the new style to a private setter, which either reparents it to
  * this node or, on null, builds a default, and then raise a change notification with flag 16384.
- * Dispose releases both styles, and setParent recreates any missing style before reparenting both.
+ * A pair of temporary styles can be shown in place of the regular ones, which are kept aside until
+ * they are restored. Dispose releases every style held, and setParent recreates any missing style
+ * in use before reparenting them all.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
         /// </summary>
         internal MapItemTitle m_itemNameTextStyle;
 
+        /// <summary>
+        /// Regular line style, kept aside while temporary styles are shown, otherwise null. It is
+        /// not serialized, so temporary styles should be restored before saving.
+        /// </summary>
+        [NonSerialized]
+        private LineStyle m_regularLineStyle;
+
+        /// <summary>
+        /// Regular item name text style, kept aside in the same way.
+        /// </summary>
+        [NonSerialized]
+        private MapItemTitle m_regularTextStyle;
+
         #endregion
 
         #region constructors
@@ -89,6 +104,12 @@
             set
             {
                 setLineStyle(value);
+                // An assigned style is shown at once and also replaces the regular style kept
+                // aside, so it is not lost when the temporary styles end.
+                if (HasTemporaryStyles)
+                {
+                    m_regularLineStyle = m_lineStyle;
+                }
                 // The notification is raised only after the style is stored and parented, so
                 // listeners see the new style; null input also notifies, after a default has been
                 // substituted.
@@ -109,13 +130,74 @@
             set
             {
                 setTextStyle(value);
+                // Kept for later as well, like an assigned line style.
+                if (HasTemporaryStyles)
+                {
+                    m_regularTextStyle = m_itemNameTextStyle;
+                }
                 notifyEvent(this, this, 16384u, "");
             }
         }
 
+        /// <summary>
+        /// True while regular styles are kept aside, until RestoreStyles is called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTemporaryStyles
+        {
+            get
+            {
+                return m_regularLineStyle != null;
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Show the given styles in place of the regular ones until RestoreStyles is called. Null
+        /// leaves that part with its regular style, and two nulls act as RestoreStyles. One change
+        /// notification is raised for both styles.
+        /// </summary>
+        public void ApplyTemporaryStyles(LineStyle lineStyle, MapItemTitle labelStyle)
+        {
+            if (lineStyle == null && labelStyle == null)
+            {
+                RestoreStyles();
+                return;
+            }
+
+            // Only the first call keeps the regular styles aside. A further call replaces the
+            // temporary styles and must not take them for the regular ones.
+            if (!HasTemporaryStyles)
+            {
+                m_regularLineStyle = m_lineStyle;
+                m_regularTextStyle = m_itemNameTextStyle;
+            }
+            setLineStyle(lineStyle ?? m_regularLineStyle);
+            setTextStyle(labelStyle ?? m_regularTextStyle);
+            notifyEvent(this, this, 16384u, "");
+        }
+
+        /// <summary>
+        /// Return to the regular styles. The temporary styles are not disposed, so the caller can
+        /// apply them again. Does nothing if no temporary styles are shown.
+        /// </summary>
+        public void RestoreStyles()
+        {
+            if (!HasTemporaryStyles)
+            {
+                return;
+            }
+
+            setLineStyle(m_regularLineStyle);
+            setTextStyle(m_regularTextStyle);
+            m_regularLineStyle = null;
+            m_regularTextStyle = null;
+            notifyEvent(this, this, 16384u, "");
+        }
 
         /// <summary>
         /// Set line style.
@@ -158,10 +240,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Sub-objects are disposed only when disposing is true, but both fields are nulled on
-            // either path before the base class runs.
+            // Sub-objects are disposed only when disposing is true, but all style fields are nulled
+            // on either path before the base class runs.
             if (disposing)
             {
+                // Dispose regular styles kept aside, unless the same object is also in use.
+                if (m_regularLineStyle != null && !object.ReferenceEquals(m_regularLineStyle, m_lineStyle))
+                {
+                    m_regularLineStyle.Dispose();
+                }
+                if (m_regularTextStyle != null && !object.ReferenceEquals(m_regularTextStyle, m_itemNameTextStyle))
+                {
+                    m_regularTextStyle.Dispose();
+                }
                 // Dispose sub-objects.
                 if (m_lineStyle != null)
                 {
@@ -174,6 +265,8 @@
             }
 
             // Null.
+            m_regularLineStyle = null;
+            m_regularTextStyle = null;
             m_lineStyle = null;
             m_itemNameTextStyle = null;
 
@@ -223,8 +316,17 @@
             {
                 m_itemNameTextStyle = new MapItemTitle(this);
             }
-            // The non-short-circuit | makes all three setParent calls run, and the result is true
-            // if any of them returned true.
+            // Regular styles kept aside still belong to this node and are reparented as well.
+            if (m_regularLineStyle != null)
+            {
+                bRval |= m_regularLineStyle.setParent(this);
+            }
+            if (m_regularTextStyle != null)
+            {
+                bRval |= m_regularTextStyle.setParent(this);
+            }
+            // The non-short-circuit | makes both setParent calls below run, and the result is true
+            // if any setParent call in this method returned true.
             return bRval | m_lineStyle.setParent(this) | m_itemNameTextStyle.setParent(this);
         }
         #endregion
